The Trumptus boost shows at most two arrows, always for the first two tagged parts it finds. When a part is collected, its arrow simply disappears, even though other parts may still be waiting in the level. Any part beyond the second never gets an arrow at all, so on levels with three or more parts the boost stops helping after the first pickups. An arrow whose part is collected should turn to a remaining part that the other arrow is not already following. It should hide only when no such part is left.

Today afterInit collects the active parts with FindGameObjectsWithTag, turns on each part's "Glow" child, and activates `_arrow1` for index 0 and `_arrow2` for index 1. Update then walks the whole `trumptusParts` array but only does anything for `i == 0` and `i == 1`. For each of those it either points the arrow at the part and sets the sprite's alpha, or, once the part compares equal to null after being destroyed, calls `SetActive(false)` on the arrow. Index 2 and above fall through the loop untouched. So the pairing between an arrow and a part is fixed by array position, and the arrow's life ends with that part's.

The cause is simply that the arrow-to-part link is implicit: arrow 1 means index 0, arrow 2 means index 1. There is nowhere to record that an arrow should now follow a different part. To let an arrow move on, each arrow needs an explicit target index that can change over time.

I will add two fields, `_target1` and `_target2`, holding the index into `trumptusParts` that each arrow follows, with -1 meaning it follows nothing. They start at -1. afterInit sets `_target1 = 0` where it activates the first arrow and `_target2 = 1` where it activates the second. The existing loop keeps its shape, so glow still goes on for every part and arrow setup is otherwise unchanged. With a single part, `_target2` stays -1 and `arrowSprite2` is never fetched, which matches what happens today.

Update becomes two calls, one per arrow, to a private helper that takes the arrow, its sprite, its current target and the other arrow's target, and returns the target it ends up with. The helper returns at once if the target is -1. If the target's part is now null, it scans `trumptusParts` from the start for the first index that is not the other arrow's target and whose part is still alive. If none exists, it deactivates the arrow and returns -1. Otherwise it points the arrow at the part at the chosen index and returns that index.

The pointing and fading are the existing per-arrow blocks, written once with the arrow, sprite and part passed in. The two copies in Update were identical apart from which arrow and sprite they used, so merging them loses nothing. The fade stays exactly as it is. Above a `partToArrow.x` of `MAX_DISTANCE_RIGHT` the alpha is `1 - distance / 2`. Otherwise, under `MAX_DISTANCE_LEFT`, it is `1 - distance / 70`. At 70 or more the colour is left alone. Changing those rules is a separate question, and I keep the comments that describe them.

One alternative is to grow the hard-coded branching with more `i == n` cases or more arrow objects. That does not fit. The factory only ever passes two arrows, `trumptusArrow1` and `trumptusArrow2`, into the constructor, and adding more would mean changing that call and the scene. Keeping two arrows and letting them travel between parts gives guidance for every part without touching the constructor signature or the caller.

Another option is to re-run FindGameObjectsWithTag each frame and pick the nearest parts. But afterInit's comment notes that the search returns only active objects, and a per-frame scene search is wasteful. It would also change which parts glow and how arrows are chosen. Reusing the array captured in afterInit and relying on destroyed objects comparing equal to null is consistent with what Update already does.

Ordering matters when both parts vanish in the same frame, or when one arrow retargets. I update `_target1` first and then pass the fresh `_target1` as the "other" target when updating arrow 2. That way arrow 2 can never choose the index arrow 1 has just claimed. Arrow 1, in turn, excludes arrow 2's old target. If that old target is already dead, excluding it costs nothing, because the null check would reject it anyway, and arrow 2 will move on in its own call.

An edge case: two parts are left and the first arrow's part is collected, so the only live part is the one the second arrow already follows. The first arrow then hides rather than doubling up, which is what the task asks. Once an arrow returns -1 it never comes back, since parts are not added after afterInit, and the early return skips all work for it. Its sprite field is never touched in that state, so a null `arrowSprite2` on a one-part level stays harmless.

A further quirk: when an arrow switches to a new part that is 70 units or more away and not more than 2 units to its left, the fade leaves the sprite colour alone. The arrow therefore keeps the alpha it had for its old part until it comes within range. That follows directly from the unchanged fade rule, and I leave it as is.

As an example, take three parts A, B and C at indices 0, 1 and 2, with the first arrow at (0,0) and C at (35,0). Today, once A is collected, `trumptusParts[0]` is null and `_arrow1` is deactivated. C gets no arrow at any point, because index 2 is never handled. With the new code, the scan skips index 0 (null) and index 1 (arrow 2's target) and settles on 2. `partToArrow` is (-35,0), so the first branch of the fade is not taken. The distance of 35 is under 70, giving alpha `1 - 35/70 = 0.5`, and the rotation is `180 - 180 = 0`, so the arrow points straight right at C.

The class summary claims an arrow is hidden once its part is gone, which will no longer be true, so I rewrite it to describe the move to the next remaining part. The afterInit comment saying only the first two parts get arrows also needs to say that this holds only at the start. The comment on the fade constants still holds, since the helper runs from Update.

A test should pin down several things. With three parts, destroying index 0 makes arrow 1 follow index 2 while arrow 2 keeps index 1. With two parts, destroying index 0 hides arrow 1 and leaves arrow 2 alone. Destroying both followed parts in one frame with a third alive gives that part to arrow 1 and hides arrow 2. A single-part level never touches the second arrow. The rotation and alpha for a given geometry should also match what the old per-index code produced.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A boost that, when available, points up to two arrows at the level's Trumptus-tagged parts and
 /// makes each part's "Glow" child visible. afterInit finds the parts and turns the first two arrows
-/// on. Update turns each arrow toward its part and fades it by distance. An arrow is hidden once
-/// its part is gone.
+/// on. Update turns each arrow toward its part and fades it by distance. When an arrow's part is
+/// gone, the arrow moves on to the next remaining part the other arrow does not follow, and is
+/// hidden once there is none.
 /// </summary>
 public class TrumptusBoost : Boost
 {
@@ -21,6 +22,12 @@
     private const int MAX_DISTANCE_RIGHT = 2;
     SpriteRenderer arrowSprite1;
     SpriteRenderer arrowSprite2;
+
+    /// <summary>
+    /// Index into trumptusParts of the part each arrow follows, or -1 when it follows none.
+    /// </summary>
+    int _target1 = -1;
+    int _target2 = -1;
     
 
     public TrumptusBoost(BoostModel model, bool isAvailable, PlayerController playerController, GameObject arrow1, GameObject arrow2)
@@ -43,18 +50,21 @@
         if (_isAvailable)
         {
             // FindGameObjectsWithTag returns only active objects. Glow is turned on for every part
-            // found, though only the first two get arrows.
+            // found. The first two parts get arrows at the start; later parts are reached once an
+            // arrow's part is collected.
             trumptusParts = GameObject.FindGameObjectsWithTag(GameConst.TRUMPTUS_TAG);
             for (int i = 0; i < trumptusParts.Length;i++)
             {
                 if (i == 0)
                 {
+                    _target1 = 0;
                     _arrow1.SetActive(true);
                     arrowSprite1 = _arrow1.GetComponentInChildren<SpriteRenderer>();
                     arrowSprite1.color = new Color(1, 1, 1, alpha1);
                 }
                 else if ( i == 1)
                 {
+                    _target2 = 1;
                     _arrow2.SetActive(true);
                     arrowSprite2 = _arrow2.GetComponentInChildren<SpriteRenderer>();
                     arrowSprite2.color = new Color(1, 1, 1, alpha2);
@@ -68,66 +78,65 @@
     {
         if (_isAvailable)
         {
-            // Only indices 0 and 1 are handled. Any further parts get no arrow.
-            for (int i = 0; i < trumptusParts.Length; i ++)
+            // The first arrow is settled first, so the second never picks the part the first has
+            // just moved on to.
+            _target1 = UpdateArrow(_arrow1, arrowSprite1, _target1, _target2);
+            _target2 = UpdateArrow(_arrow2, arrowSprite2, _target2, _target1);
+        }
+    }
+
+    /// <summary>
+    /// Points the arrow at its part and returns the index it follows afterwards. When the part is
+    /// collected, the arrow moves on to the first remaining part the other arrow does not follow,
+    /// and is hidden with -1 returned once there is none.
+    /// </summary>
+    private int UpdateArrow(GameObject arrow, SpriteRenderer arrowSprite, int target, int otherTarget)
+    {
+        if (target < 0)
+            return target;
+
+        // A destroyed Unity object compares equal to null, so a collected part sends the arrow
+        // on to another part.
+        if (trumptusParts[target] == null)
+        {
+            target = -1;
+            for (int i = 0; i < trumptusParts.Length; i++)
             {
-                if (i == 0)
+                if (i != otherTarget && trumptusParts[i] != null)
                 {
-                    // A destroyed Unity object compares equal to null, so a collected part hides
-                    // its arrow.
-                    if (trumptusParts[i] != null)
-                    {
-                        Vector3 partToArrow = _arrow1.transform.position - trumptusParts[i].transform.position;
-                        Vector3 partToArrowDirection = partToArrow;
-                        partToArrowDirection.Normalize();
-                        // The angle is that of the vector from the part to the arrow. Subtracting
-                        // 180 turns the arrow toward the part. A part straight to the arrow's
-                        // right gives 180, so the rotation is 0.
-                        float angleBetween = Mathf.Atan2(partToArrowDirection.y, partToArrowDirection.x) * Mathf.Rad2Deg;
-                        // Rotate 
-                        _arrow1.transform.rotation = Quaternion.Euler(0f, 0f, angleBetween - 180);
-
-                        float distance = Vector2.Distance(_arrow1.transform.position, trumptusParts[i].transform.position);
-
-                        // When the part is more than 2 units left of the arrow, alpha is 1 -
-                        // distance/2. Distance is at least that x gap, so the alpha is below zero.
-                        // Otherwise, within 70 units, alpha is 1 - distance/70: 35 units gives
-                        // 0.5. At 70 or more the alpha keeps its last value.
-                        if (partToArrow.x > MAX_DISTANCE_RIGHT)
-                        {
-                            arrowSprite1.color = new Color(1, 1, 1, 1 - (distance / MAX_DISTANCE_RIGHT));
-                        }
-                        else if (distance < MAX_DISTANCE_LEFT) 
-                            arrowSprite1.color = new Color(1, 1, 1, 1 - (distance / MAX_DISTANCE_LEFT));
-                    }
-                    else
-                        _arrow1.SetActive(false);
-                }
-                else if (i == 1)
-                {
-                    if (trumptusParts[i] != null)
-                    {
-                        Vector3 partToArrow = _arrow2.transform.position - trumptusParts[i].transform.position;
-                        Vector3 partToArrowDirection = partToArrow;
-                        partToArrowDirection.Normalize();
-                        float angleBetween = Mathf.Atan2(partToArrowDirection.y, partToArrowDirection.x) * Mathf.Rad2Deg;
-                        // Rotate 
-                        _arrow2.transform.rotation = Quaternion.Euler(0f, 0f, angleBetween - 180);
-
-                        float distance = Vector2.Distance(_arrow2.transform.position, trumptusParts[i].transform.position);
-
-                        // Same fade rules as the first arrow.
-                        if (partToArrow.x> MAX_DISTANCE_RIGHT)
-                        {
-                            arrowSprite2.color = new Color(1, 1, 1, 1 - (distance / MAX_DISTANCE_RIGHT));
-                        }
-                        else if (distance < MAX_DISTANCE_LEFT)
-                            arrowSprite2.color = new Color(1, 1, 1, 1 - (distance / MAX_DISTANCE_LEFT));
-                    }
-                    else
-                        _arrow2.SetActive(false);
+                    target = i;
+                    break;
                 }
             }
+            if (target < 0)
+            {
+                arrow.SetActive(false);
+                return target;
+            }
         }
+
+        GameObject part = trumptusParts[target];
+        Vector3 partToArrow = arrow.transform.position - part.transform.position;
+        Vector3 partToArrowDirection = partToArrow;
+        partToArrowDirection.Normalize();
+        // The angle is that of the vector from the part to the arrow. Subtracting 180 turns the
+        // arrow toward the part. A part straight to the arrow's right gives 180, so the rotation
+        // is 0.
+        float angleBetween = Mathf.Atan2(partToArrowDirection.y, partToArrowDirection.x) * Mathf.Rad2Deg;
+        // Rotate 
+        arrow.transform.rotation = Quaternion.Euler(0f, 0f, angleBetween - 180);
+
+        float distance = Vector2.Distance(arrow.transform.position, part.transform.position);
+
+        // When the part is more than 2 units left of the arrow, alpha is 1 - distance/2. Distance
+        // is at least that x gap, so the alpha is below zero. Otherwise, within 70 units, alpha is
+        // 1 - distance/70: 35 units gives 0.5. At 70 or more the alpha keeps its last value.
+        if (partToArrow.x > MAX_DISTANCE_RIGHT)
+        {
+            arrowSprite.color = new Color(1, 1, 1, 1 - (distance / MAX_DISTANCE_RIGHT));
+        }
+        else if (distance < MAX_DISTANCE_LEFT)
+            arrowSprite.color = new Color(1, 1, 1, 1 - (distance / MAX_DISTANCE_LEFT));
+        return target;
     }
 }
